The content that the Jalrobex tests serve is partly built by search-and-replace on finished JSON text. When the searched text is missing, nothing fails: a slope just loses its position, or a popup its medias. The department test also cannot use the shared run, so it repeats the file table, the season setup and the waiting. Make the content state directly what it holds, make a missed map placement fail at once, and let any test run the app on its own menu. Also cover a popup whose film comes before its image, since only the opposite order is checked.

The content for these tests is JSON assembled from strings, and several pieces of it are made in two steps: a helper builds a complete node, then a Replace goes looking for a fragment inside the result. Placed does it with the end of the behaviour text, the lake and the waterfall popups do it with their clickableZones key, and the return stops of the line do it with every id key. The common trait is that Replace has no opinion about whether it found anything.

Take the popups first. Popup writes a description and then the clickableZones key, and the lake gets its medias because the caller searches for that key and puts the medias text in front of it. This works only as long as Popup spells the key exactly so. If somebody renames that key in Popup, the lake loses its image and its film without a word, and the first sign is a test about active objects failing far from the cause.

Popup owns that text, so it is the natural place to take the medias. I give it a trailing list of urls, which it writes before the zones. For the lake, the present lines give a medias array with the url of lac.png and then the url of film.mp4, followed by clickableZones; with the urls passed in the same order, the new lines give that same text. The office popup passes no url, and in that case Popup writes no medias key at all, which is what it writes today.

The return stops are similar. The present lines build the two stops Le Lac and Col and then rewrite the id keys so that the ids become rLe Lac and rCol. The prefix can simply be an argument of the local function that makes the stops: an empty one for the outward direction, r for the return. The names stay Le Lac and Col because only the id argument carries the prefix. I expect the nodes to be identical, given that the replacement relies on Node writing the id right after that key.

Placed is the one I cannot turn into a plain argument. The world geometry has to sit inside the behaviour object, and Node, which comes from the serving base class, writes that object itself. Changing Node would reach well beyond these tests. So the replacement stays there, but it must stop being silent.

The check I want is that the searched ending occurs exactly once. Suppose Node wrote the style without the space before the closing brace: today Placed returns the node untouched and the slope has no line on the map. Splitting the text on the ending would then give one part, and an assertion that expects two fails right in Placed. The other direction matters too. A node with one child of the default style probably carries the ending twice, and Replace would put the same coordinates on the child; the split gives three parts and the assertion fails as well.

A weaker check, that the ending is present at all, would catch the first case and miss the second. The slopes and the two sectors are all built with empty children, so exactly one ending is what I expect for each of them. That rests on Node writing the style once per node, which its use here strongly suggests.

The second half of the problem is the department test. It needs another tree, and JalrobexRun can only serve its own Content, so the test sets the season, writes the flux under both languages, adds an empty styles file and defines a local action that waits for a url and runs 180 frames. That action is the body of ClickTo without the click, and the JalrobexRun constructor holds the same two steps for the home url. Three copies of one waiting rule invite one of them to drift.

I therefore let JalrobexRun accept a file table and the url the app should start on. The existing constructor, with its optional settings string, keeps its shape and delegates with the shared content and "/", so every test that writes new JalrobexRun() or passes settings reads as before. The start url has to be an argument because the department tree opens on /office_dpt/ and not on "/". A test that passes the wrong one fails on the wait, which is the right place.

The table itself comes from one static method that takes the menu and, optionally, the styles. It also sets the season to summer. That is a side effect in something that builds data, and I weighed putting it in the constructor body, but the base constructor runs before that body and probably starts the app, so it would come too late. An argument of the constructor call is evaluated before the base constructor, and Content already sets the season at that moment. Keeping it there for every tree means a test that ran in winter cannot leak into one with its own menu.

The waiting rule becomes a method of the run, used by the constructor and by ClickTo. The department test needs it by itself in one spot: DptBouton is clicked through its object path and not by its text, so ClickTo does not apply. Its other steps turn into ClickTo calls with the same texts and the same urls in the same order, and its checks on Gorges, on Office and on the error list remain. The one small difference is that it now passes a null settings argument where it passed none; that is probably the default of the base constructor anyway, since the shared run already does it.

Being able to run on a small menu opens the case I care about most. The lake has an image first and a film second, and the waterfall has a film only. An app that always preferred an image over a film would satisfy both, so the rule that the first media wins is not really pinned down. A popup with the film first and the image second separates the two readings: by order the video player is active and the image is not, by preference it is the other way round.

I build that popup in its own tree instead of adding it to the shared activities, because the shared list also feeds the availability filter and a third item there would blur what that filter is about. It uses the same film and image files as the lake, with the order swapped, so any difference comes from the order alone. I give the run the same popup width and height as the shared styles, so that the size is not a second variable. The test looks at the activity of the VideoPlayer and Image objects under the popup's Background.

The comments have to follow. The header ends by saying that two tests build their own Served, when only the department test does and none will once it goes through JalrobexRun, and the remark on Placed that a miss returns the node without a position becomes wrong when a miss fails. What remains to confirm by running is only the app's side of the new case; the shared content should reach the app with the same nodes and files as today.

@@ -3,8 +3,8 @@
  * flux with small helpers, serves it, and waits for the home url and 180 frames. Its ClickTo
  * handles clicks that navigate. The tests then read what the screen shows (Show), the current Url
  * and live components. The season is a static field set to summer while the content is built, so a
- * run starts on the summer branch until a test clicks HIVER. Two tests build their own Served when
- * they need a different tree.
+ * run starts on the summer branch until a test clicks HIVER. A test that needs a different tree
+ * gives JalrobexRun its own files, made from a menu by Files, and the url that tree starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +31,41 @@
     {
         /// <summary>
         /// pSettings passes extra settings through, for example to turn off OpenCloseModule. The
-        /// constructor waits for the home url "/" and then 180 frames, so each test starts on a
-        /// settled home screen.
+        /// run serves the shared content, which starts on the home url "/".
         /// </summary>
-        public JalrobexRun(string pSettings = null) : base(Content(), "JalrobexApp", pSettings)
-        {
-            Assert.True(Wait(() => Url == "/"));
-            EngineLoop.RunFrames(180);
+        public JalrobexRun(string pSettings = null) : this(Content(), "/", pSettings)
+        {
         }
 
         /// <summary>
-        /// Builds an ImageAndTextPopup node with a description and its clickable zones given as raw
-        /// JSON objects, with no zones by default.
+        /// Serves pFiles in place of the shared content. The constructor waits for pHome, the url
+        /// the app starts on, and then 180 frames, so each test starts on a settled home screen.
         /// </summary>
-        static string Popup(string pId, string pName, string pDescription, string pZones = "")
-        {
-            return Node(pId, pName, "ImageAndTextPopup", "SimpleMenuItem", "\"description\": \"" + pDescription + "\", \"clickableZones\": [" + pZones + "]", "");
+        public JalrobexRun(Dictionary<string, string> pFiles, string pHome, string pSettings = null) : base(pFiles, "JalrobexApp", pSettings)
+        {
+            Reach(pHome);
+        }
+
+        /// <summary>
+        /// Builds an ImageAndTextPopup node with a description, its clickable zones given as raw
+        /// JSON objects, with no zones by default, and the urls of its medias in their order.
+        /// </summary>
+        public static string Popup(string pId, string pName, string pDescription, string pZones = "", params string[] pMedias)
+        {
+            // Without any media the node has no medias entry at all
+            string lMedias = pMedias.Length == 0 ? "" : "\"medias\": [ " + string.Join(", ", pMedias.Select(pUrl => "{ \"url\": \"" + pUrl + "\" }")) + " ], ";
+            return Node(pId, pName, "ImageAndTextPopup", "SimpleMenuItem", "\"description\": \"" + pDescription + "\", " + lMedias + "\"clickableZones\": [" + pZones + "]", "");
         }
 
         // A node placed on the map (Lambert-93 around the settings' centre)
         static string Placed(string pNode, string pType, string pCoordinates)
         {
-            // Adds a world geometry by rewriting the end of the behaviour text. It only takes
-            // effect when the node text holds exactly that ending; otherwise the node comes back
-            // without a position.
-            return pNode.Replace("\"style\": \"default\" }", "\"style\": \"default\", \"world\": { \"geometry\": { \"type\": \"" + pType + "\", \"coordinates\": " + pCoordinates + " } } }");
+            // Adds a world geometry by rewriting the end of the behaviour text. That ending must be
+            // there exactly once: without it the node would get no position, and with several its
+            // children would be placed too.
+            string lEnding = "\"style\": \"default\" }";
+            Assert.Equal(2, pNode.Split(lEnding).Length);
+            return pNode.Replace(lEnding, "\"style\": \"default\", \"world\": { \"geometry\": { \"type\": \"" + pType + "\", \"coordinates\": " + pCoordinates + " } } }");
         }
 
         static string Slope(string pId, string pName, string pColor, string pSector, int pX)
@@ -66,22 +76,35 @@
                 "LineString", "[[" + pX + ", 6458000], [" + (pX + 1500) + ", 6459000]]");
         }
 
+        // The url of a media file that lies under the run's root
+        public static string Media(string pPath)
+        {
+            return "file://" + System.IO.Path.Combine(Run.Root, pPath);
+        }
+
+        // The files every run serves: the menu as the flux of both languages, and the styles
+        public static Dictionary<string, string> Files(string pMenu, string pStyles = "[]")
+        {
+            // The season is set before the app starts on these files, so the run opens on the
+            // summer branch.
+            Season.selectedSeason = SeasonEnum.SUMMER;
+            string lFlux = "{ \"menu\": [" + pMenu + "] }";
+            return new Dictionary<string, string> { { "jalrobex/flux_fr.json", lFlux }, { "jalrobex/flux_en.json", lFlux }, { "jalrobex/styles.json", pStyles } };
+        }
+
         static Dictionary<string, string> Content()
         {
-            // The season is set before the content is built, so the run opens on the summer
-            // branch.
-            Season.selectedSeason = SeasonEnum.SUMMER;
             string lPartners = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kiosk-jalrobex-partenaires.png");
             // Writes a 500×290 PNG to the temp folder; the JalrobexMenu style names this file as
             // the partners image.
             System.IO.File.WriteAllBytes(lPartners, new Texture2D(500, 290).EncodeToPNG());
             // The lake popup gets two medias, an image first and then a film. A later test checks
-            // that the image is the one shown.
-            string lMedias = "\"medias\": [ { \"url\": \"file://" + System.IO.Path.Combine(Run.Root, "content/media/lac.png") + "\" }, { \"url\": \"file://" + System.IO.Path.Combine(Run.Root, "content/jalrobex/film.mp4") + "\" } ], ";
-            // The lake popup's zone targets services and closes the popup. The cascade's only
-            // media is an mp4 from the server.
-            string lActivities = Node("activites", "Activités", "SimpleListMenu", "SimpleMenuItem", "",
-                Popup("lac", "Tour du lac", "Une boucle facile", "{ \"offset\": \"(0,0,0,0)\", \"targetId\": \"services\", \"closePopup\": \"true\" }").Replace("\"clickableZones\"", lMedias + "\"clickableZones\"") + "," + Popup("cascade", "La cascade", "Trente mètres de chute").Replace("\"clickableZones\"", "\"medias\": [ { \"url\": \"https://127.0.0.1:5443/jalrobex/cascade.mp4\" } ], \"clickableZones\""),
+            // that the image is the one shown. Its zone targets services and closes the popup.
+            string lLake = Popup("lac", "Tour du lac", "Une boucle facile", "{ \"offset\": \"(0,0,0,0)\", \"targetId\": \"services\", \"closePopup\": \"true\" }",
+                Media("content/media/lac.png"), Media("content/jalrobex/film.mp4"));
+            // The cascade's only media is an mp4 from the server.
+            string lCascade = Popup("cascade", "La cascade", "Trente mètres de chute", "", "https://127.0.0.1:5443/jalrobex/cascade.mp4");
+            string lActivities = Node("activites", "Activités", "SimpleListMenu", "SimpleMenuItem", "", lLake + "," + lCascade,
                 "\"dispos\": [\"https://127.0.0.1:5443/jalrobex/dispos.json\"]");
             // The summer node's own media is the partners image file.
             string lSummer = Node("ete", "Été", "", "", "\"medias\": [ { \"url\": \"file://" + lPartners + "\" } ]", lActivities + "," + Node("services", "Services", "SimpleListMenu", "SimpleMenuItem", "", Popup("office", "Office de tourisme", "Place de la mairie")));
@@ -95,32 +118,34 @@
             string lDomain = Node("domaine", "Domaine des Aiguilles", "FicheDomaine", "SimpleMenuItem", "\"description\": \"Quatre pistes\", \"altMin\": \"1200\", \"altMax\": \"2400\", \"activities\": [\"Ski alpin\"]", lSlopes);
             // blanc has no children, for the case of a domain without slopes.
             string lWinter = Node("hiver", "Hiver", "", "", "", Node("ski", "Ski", "SimpleListMenu", "SimpleMenuItem", "", lDomain + "," + Node("blanc", "Domaine du Lac Blanc", "FicheDomaine", "SimpleMenuItem", "\"description\": \"Sans pistes\"", "")));
-            // Makes two stop nodes, each using its argument as both id and name.
-            Func<string, string, string> lStops = (pFirst, pLast) => Node(pFirst, pFirst, "AlbStopPointPopup", "NoMenuItem", "", "") + "," + Node(pLast, pLast, "AlbStopPointPopup", "NoMenuItem", "", "");
+            // Makes two stop nodes named after pFirst and pLast, whose ids start with pPrefix.
+            Func<string, string, string, string> lStops = (pPrefix, pFirst, pLast) => Node(pPrefix + pFirst, pFirst, "AlbStopPointPopup", "NoMenuItem", "", "") + "," + Node(pPrefix + pLast, pLast, "AlbStopPointPopup", "NoMenuItem", "", "");
             // The return stops get ids prefixed with r, such as rCol, so they stay distinct from
             // the outward stops that share their names.
             string lLine = Node("J1", "Col - Lac", "FicheTransport_Mobility", "LineMenuItem", "\"sName\": \"J\", \"color\": \"005E8C\", \"textColor\": \"FFFFFF\"",
-                lStops("Col", "Le Lac") + "," + Node("J1_return", "Col - Lac", "FicheTransport_Mobility", "LineMenuItem", "", lStops("Le Lac", "Col").Replace("\"id\": \"", "\"id\": \"r")));
+                lStops("", "Col", "Le Lac") + "," + Node("J1_return", "Col - Lac", "FicheTransport_Mobility", "LineMenuItem", "", lStops("r", "Le Lac", "Col")));
             string lLines = "," + Node("mobility", "Mobilité", "", "", "", Node("mobility_lines", "Lignes", "SimpleListMenu", "", "", lLine));
-            string lFlux = "{ \"menu\": [" + lSummer + "," + lWinter + lLines + "] }";
+            Dictionary<string, string> lFiles = Files(lSummer + "," + lWinter + lLines, "[ { \"ref\": \"default\", \"Track_lineCount\": \"1\", \"ImageAndTextPopup_width\": \"900\", \"ImageAndTextPopup_height\": \"600\" }, { \"ref\": \"JalrobexMenu\", \"JalrobexMenu_partners\": \"kiosk-jalrobex-partenaires.png\" } ]");
+            lFiles["jalrobex/cascade.mp4"] = "vidéo";
             // The feed marks lac as Open and cascade as Close under today's local date.
             string lToday = DateTime.Now.ToString("yyyy-MM-dd");
-            return new Dictionary<string, string>
-            {
-                { "jalrobex/flux_fr.json", lFlux }, { "jalrobex/flux_en.json", lFlux }, { "jalrobex/styles.json", "[ { \"ref\": \"default\", \"Track_lineCount\": \"1\", \"ImageAndTextPopup_width\": \"900\", \"ImageAndTextPopup_height\": \"600\" }, { \"ref\": \"JalrobexMenu\", \"JalrobexMenu_partners\": \"kiosk-jalrobex-partenaires.png\" } ]" },
-                { "jalrobex/cascade.mp4", "vidéo" },
-                { "jalrobex/dispos.json", "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/ete/activites/lac\": { \"" + lToday + "\": \"Open\" }, \"/ete/activites/cascade\": { \"" + lToday + "\": \"Close\" } } } }" }
-            };
-        }
-
-        // A click that navigates: then the navigation runs to its end (camera flight included)
-        public void ClickTo(string pText, string pUrl)
-        {
-            // Clicks, then waits for the target url, then runs 180 more frames so the transition
-            // finishes before the test reads the screen.
-            Click(pText);
+            lFiles["jalrobex/dispos.json"] = "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/ete/activites/lac\": { \"" + lToday + "\": \"Open\" }, \"/ete/activites/cascade\": { \"" + lToday + "\": \"Close\" } } } }";
+            return lFiles;
+        }
+
+        // Waits for pUrl, then runs 180 more frames so the transition (camera flight included)
+        // finishes before the test reads the screen.
+        public void Reach(string pUrl)
+        {
             Assert.True(Wait(() => Url == pUrl));
             EngineLoop.RunFrames(180);
+        }
+
+        // A click that navigates: then the navigation runs to its end
+        public void ClickTo(string pText, string pUrl)
+        {
+            Click(pText);
+            Reach(pUrl);
         }
     }
 
@@ -276,6 +301,24 @@
         }
     }
 
+    // The order of the medias decides, not their kind: the lake's two files, the film first.
+    [Fact]
+    public void APopupWhoseFilmComesBeforeItsImageShowsTheFilm()
+    {
+        string lTrail = JalrobexRun.Popup("sentier", "Le sentier", "Un film puis une image", "", JalrobexRun.Media("content/jalrobex/film.mp4"), JalrobexRun.Media("content/media/lac.png"));
+        string lSummer = Served.Node("ete", "Été", "", "", "", Served.Node("activites", "Activités", "SimpleListMenu", "SimpleMenuItem", "", lTrail));
+        string lStyles = "[ { \"ref\": \"default\", \"ImageAndTextPopup_width\": \"900\", \"ImageAndTextPopup_height\": \"600\" } ]";
+        using (JalrobexRun k = new JalrobexRun(JalrobexRun.Files(lSummer, lStyles), "/"))
+        {
+            k.ClickTo("Démarrer", "/ete/activites");
+            k.Click("Le sentier");
+            Assert.Contains("\"Un film puis une image\"", k.Show);
+            Transform lPopup = UnityEngine.Object.FindObjectOfType<ImageAndTextPopup>().transform;
+            Assert.True(lPopup.Find("Background/VideoPlayer").gameObject.activeSelf);
+            Assert.False(lPopup.Find("Background/Image").gameObject.activeSelf);
+        }
+    }
+
     // The video's render texture goes with the popup that shows it.
     [Fact]
     public void AVideoPopupReleasesItsRenderTextureWhenItCloses()
@@ -326,28 +369,17 @@
         // leads to /ete/services.
         string lRedirect = "{ \"id\": \"vers\", \"name\": \"Vers les services\", \"redirect\": \"services\", \"behaviour\": { \"menu_item\": \"SimpleMenuItem\" }, \"menu\": [] }";
         string lOffice = Served.Node("ete", "Été", "", "", "", lList("activites", "Activités", lRedirect) + "," + lList("services", "Services", lList("office", "Office", "")));
-        string lFlux = "{ \"menu\": [" + lDepartment + "," + lOffice + "] }";
-        // The season is set here because this test builds its own Served and does not go through
-        // JalrobexRun's Content.
-        Season.selectedSeason = SeasonEnum.SUMMER;
-        using (Served k = new Served(new Dictionary<string, string> { { "jalrobex/flux_fr.json", lFlux }, { "jalrobex/flux_en.json", lFlux }, { "jalrobex/styles.json", "[]" } }, "JalrobexApp"))
-        {
-            // Waits for a url, then runs 180 frames. The department branch comes first in the
-            // flux, and the app starts on it at /office_dpt/.
-            Action<string> lAt = pUrl => { Assert.True(Served.Wait(() => k.Url == pUrl)); EngineLoop.RunFrames(180); };
-            lAt("/office_dpt/");
-            k.Click("Démarrer");
-            lAt("/office_dpt/ete_office/sites");
+        // The department branch comes first in the flux, and the app starts on it at /office_dpt/.
+        using (JalrobexRun k = new JalrobexRun(JalrobexRun.Files(lDepartment + "," + lOffice), "/office_dpt/"))
+        {
+            k.ClickTo("Démarrer", "/office_dpt/ete_office/sites");
             Assert.Contains("\"Gorges\"", k.Show);
-            k.Click("Accueil");
-            lAt("/office_dpt/");
+            k.ClickTo("Accueil", "/office_dpt/");
             // DptBouton on the home switches to the offices branch at "/".
             global::Kiosk.Execute("click JalrobexCanvas(Clone)/MenuManager/Home/DptBouton");
-            lAt("/");
-            k.Click("Démarrer");
-            lAt("/ete/activites");
-            k.Click("Vers les services");
-            lAt("/ete/services");
+            k.Reach("/");
+            k.ClickTo("Démarrer", "/ete/activites");
+            k.ClickTo("Vers les services", "/ete/services");
             Assert.Contains("\"Office\"", k.Show);
             Assert.Empty(k.Run.Errors);
         }
